Holding the zoom control on the map moves the camera by one zoom tier and then stops responding until the stick is fully released. Crossing several tiers means flicking the stick once per tier, which is tedious.

A held zoom push should keep stepping through the tiers after a short pause, faster for a harder push than for a light one. A quick flick must still move exactly one tier. Swinging straight to the opposite direction should respond at once. Repeating must work while time scale is zero and must not fire a stale step after the map was hidden or touch took over.

Zoom on the controller is guarded by a single boolean, allowZoom. When it is true and the clamped tier index differs from the current one, the tier is replaced and the boolean goes to false. It comes back only when the combined input magnitude is at or below Mathf.Epsilon. So one push equals one tier, however long the stick stays over.

That latch solves a real problem, because without it the tier would change on every frame the axis is past the threshold. But it is too strict: it treats a deliberate hold as if it were a flick that has not finished. What is missing is any notion of time. The code knows that a step has happened, but not when, so it cannot tell a long hold from a short one.

Take a table of five tiers with the camera at index 4 and the zoom axis held at 1.0. Under the present lines the first frame moves to index 3, allowZoom becomes false, and nothing more happens while the axis stays at 1.0. To reach index 0 the player has to let go and push again three more times.

I want the usual hold-to-repeat behaviour: step at once, wait, then repeat. I replace the boolean with two values: the sign of the push that made the last step, with 0 meaning that the next push is fresh, and the unscaled time from which that same push may step again. With a delay of 0.5 seconds and a full-push interval of 0.2 seconds, the example above steps to 3 immediately, to 2 at about 0.5 seconds, to 1 at about 0.7 and to 0 at about 0.9, each landing on the first frame past its time.

Keeping the sign instead of a boolean also settles the reversal case. Today an axis that goes from 1.0 to -1.0 between two frames never passes through a zero sample, so the latch stays closed and the opposite push is ignored. With the sign remembered, -1 differs from the stored 1, so the push counts as fresh, steps at once, and gets the full delay before it repeats. A push with the same sign has to wait for its time.

The repeat interval follows how far the stick is pushed. I map the magnitude from the config threshold up to 1.0 onto a range from 0.45 down to 0.2 seconds. If the threshold were 0.5, a push of exactly 0.5 repeats every 0.45 seconds, and one of 0.75 every 0.325. InverseLerp clamps, so two players whose summed input exceeds 1.0 get the fast interval and nothing quicker. The interval is fixed at the moment of each step, so pushing harder takes effect from the following step, which is at most 0.5 seconds away.

I store a deadline rather than accumulate delta time. A deadline does not care how often the method runs, while an accumulator would count double if the update ever ran twice in a frame. It also behaves well on a long hitch: the next time is computed from the current time after each step, so a stall of one second gives one step afterwards and not a burst of catch-up steps. The clock is Time.unscaledTime, because the map should keep responding when Time.timeScale is 0.

A deadline does have one weakness, which is that it can expire while nobody is looking. Execute returns early in touch mode, when the input-axis entity with key 0 is absent, and when the movement component is missing. With no active map camera the loop body does not run at all. If the stick were still held when control came back, an old deadline would already be in the past and the tier would jump immediately. I therefore restart the delay on each of those paths, so a hold that survives an interruption has to last a full 0.5 seconds again before it repeats.

I leave the remembered sign alone on those paths. Clearing it would make a stick that is still held count as fresh, and the camera would step on the very frame touch ends, which the present latch prevents. The consequence is that a player who releases while the map is hidden and is already pushing the same way when it reopens waits for the delay before the first step. Today that push does nothing until it is released, so this is still an improvement.

Input between Mathf.Epsilon and the threshold needs its own rule. At present it neither steps nor re-arms the latch, and I keep both of those. In addition it restarts the repeat delay, so an axis that wobbles around the threshold does not trigger a step each time it crosses upward; it has to stay past the threshold for the whole delay. Only a return to about zero makes the next push in the same direction fresh.

The ends of the table keep their behaviour. The index is clamped before the comparison, so pushing past either end produces the current index and no replacement, and since nothing is scheduled in that case, a fresh push stays fresh. When a repeat runs into the end, the hold simply stops having an effect, and a push the other way steps at once because its sign differs. The direction rule is untouched too: positive input still lowers the index.

I considered simply re-arming the boolean after a fixed time. It is shorter, but it cannot distinguish the first wait from the later ones, so either a slightly slow flick would move two tiers or the repeat would crawl. I also considered putting the three durations next to zoomControllerAxixInputDetectionThreshold in the map config. That is a reasonable home if designers want to tune them, but it widens the change to the config type and its asset, so private constants will do for now.

One thing has to be checked outside this class. Each tier change goes through ReplaceMapCameraZoom, which triggers MapCameraZoomTierHandler to animate the new tier. Repeated steps can arrive 0.2 seconds apart, probably before the animation of the previous tier has finished. The handler should retarget from wherever the camera is; if it queues or stacks its animations instead, the fast interval needs to be longer. The constructor is unchanged, so the registration of this system with the other camera systems keeps working as it is.

Tests should pin down the timing with a controllable clock or in play mode: a flick shorter than 0.5 seconds moves one tier, a full hold moves a second tier only after the delay and later ones at the fast interval, and a push at the threshold repeats more slowly. They should also cover a direct reversal, a dip below the threshold that does not reach zero, a hold across touch mode and across a hidden map, both ends of the table, and a hold with time scale at 0.

@@ -5,7 +5,9 @@
  * runs direction, speed and zoom updates in that order for each active map camera. Direction and
  * speed go into the shared map camera movement component, which MapCameraTransformUpdate reads to
  * move the follow target and to decay speed. Zoom changes go through ReplaceMapCameraZoom, which
- * triggers MapCameraZoomTierHandler to animate the new tier.
+ * triggers MapCameraZoomTierHandler to animate the new tier. A zoom push that stays held steps once
+ * right away and then, after a short delay, keeps stepping at an interval that shortens as the
+ * stick is pushed harder.
  */
 using DG.Tweening;
 using Entitas;
@@ -17,10 +19,26 @@
     private IGroup<ViewEntity> mapCameraEntities;
     private IGroup<InputEntity> mapCameraInputAxisEntities;
     /// <summary>
-    /// Latch so a held zoom axis changes the tier only once. It is cleared after a tier change and
-    /// set again only when the summed zoom input falls back to zero magnitude.
-    /// </summary>
-    private bool allowZoom = true;
+    /// Seconds a zoom push must stay held after its first tier step before it starts to repeat.
+    /// </summary>
+    private const float ZoomRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated tier steps for a push that only just reaches the config threshold.
+    /// </summary>
+    private const float ZoomRepeatSlowInterval = 0.45f;
+    /// <summary>
+    /// Seconds between repeated tier steps for a full push.
+    /// </summary>
+    private const float ZoomRepeatFastInterval = 0.2f;
+    /// <summary>
+    /// Sign of the zoom push that made the last tier step. It goes back to 0 only when the summed
+    /// zoom input falls to zero magnitude, and 0 means that the next push is a fresh one.
+    /// </summary>
+    private float heldZoomSign = 0.0f;
+    /// <summary>
+    /// Unscaled time from which a push that keeps the sign in heldZoomSign may step again.
+    /// </summary>
+    private float nextZoomRepeatTime = 0.0f;
 
     public MapCameraInputHandler(Contexts contexts)
     {
@@ -34,7 +52,15 @@
         // input is ignored.
         if (Contexts.sharedInstance.gUI.hasMapInteractionMode && Contexts.sharedInstance.gUI.mapInteractionMode.value == MapInteractionMode.Touch)
         {
-            return;
+            RestartZoomRepeatDelay();
+            return;
+        }
+
+        // Without an active map camera the loop below never runs. Restarting the delay here keeps a
+        // push that is still held when the map comes back from repeating at once.
+        if (this.mapCameraEntities.count == 0)
+        {
+            RestartZoomRepeatDelay();
         }
 
         foreach (ViewEntity entity in this.mapCameraEntities)
@@ -43,11 +69,13 @@
             // stops every remaining map camera for this frame.
             if (Contexts.sharedInstance.input.GetEntityWithInputAxis(0) == null)
             {
+                RestartZoomRepeatDelay();
                 return;
             }
 
             if (!Contexts.sharedInstance.view.hasMapCameraMovement)
             {
+                RestartZoomRepeatDelay();
                 return;
             }
 
@@ -143,7 +171,9 @@
     /// <summary>
     /// Sums the zoom axis over focused players. When its magnitude reaches the config threshold,
     /// the tier index moves one step against the sign (positive input lowers the index), and the
-    /// result is clamped to the tier table range.
+    /// result is clamped to the tier table range. A fresh or reversed push steps at once, and a push
+    /// that stays held steps again each time its repeat time is reached. For example, a full push
+    /// held from index 4 reaches index 3 immediately, 2 after 0.5 seconds and 1 after 0.7 seconds.
     /// </summary>
     private void UpdateZoom()
     {
@@ -162,30 +192,75 @@
         float inputMagnitude = Mathf.Abs(zoomAxisInput);
         float inputSign = Mathf.Sign(zoomAxisInput);
 
-        if (!allowZoom)
-        {
-            // Zoom is re-armed only once the combined input is back at about zero, so the stick
-            // must be released between tier steps.
-            allowZoom = inputMagnitude <= Mathf.Epsilon;
+        bool isPushed = inputMagnitude >= mapConfig.zoomControllerAxixInputDetectionThreshold;
+
+        if (inputMagnitude <= Mathf.Epsilon)
+        {
+            // The combined input is back at about zero, so the next push counts as a fresh one.
+            heldZoomSign = 0.0f;
+        }
+        else if (!isPushed)
+        {
+            // A partly released stick does not make the next push fresh, and it also restarts the
+            // delay, so input that wobbles around the threshold does not step on every crossing.
+            RestartZoomRepeatDelay();
         }
 
         int zoomTierIndex = mapCamEntity.mapCameraZoom.zoomTierIndex;
 
-        if (inputMagnitude >= AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig.zoomControllerAxixInputDetectionThreshold)
+        if (isPushed)
         {
             zoomTierIndex -= (int)inputSign;   
         }
 
         zoomTierIndex = Mathf.Clamp(zoomTierIndex, 0, mapConfig.mapZoomTierInfoTable.Count - 1);
 
-        // The change is applied only when zoom is armed and the clamped index differs from the
-        // current one. Pushing past either end of the table therefore does nothing and leaves the
-        // latch armed.
-        if (allowZoom && zoomTierIndex != mapCamEntity.mapCameraZoom.zoomTierIndex)
+        // The change is applied only when the push may step and the clamped index differs from the
+        // current one. Pushing past either end of the table therefore does nothing and leaves a
+        // fresh push fresh.
+        if (CanStepZoom(inputSign) && zoomTierIndex != mapCamEntity.mapCameraZoom.zoomTierIndex)
         {
             int desiredZoom = mapConfig.mapZoomTierInfoTable[zoomTierIndex].zoom;
             mapCamEntity.ReplaceMapCameraZoom(desiredZoom, zoomTierIndex);
-            allowZoom = false;
-        }
+            ScheduleZoomRepeat(inputSign, inputMagnitude);
+        }
+    }
+
+    /// <summary>
+    /// A push whose sign differs from the last step is fresh or reversed and may step at once. A
+    /// push that keeps the same sign has to wait for its repeat time.
+    /// </summary>
+    private bool CanStepZoom(float inputSign)
+    {
+        return inputSign != heldZoomSign || Time.unscaledTime >= nextZoomRepeatTime;
+    }
+
+    /// <summary>
+    /// Called after each tier step to set when the same push may step again. The first step of a
+    /// push is followed by the full delay, later ones by an interval based on the push strength.
+    /// </summary>
+    private void ScheduleZoomRepeat(float inputSign, float inputMagnitude)
+    {
+        if (inputSign != heldZoomSign)
+        {
+            heldZoomSign = inputSign;
+            RestartZoomRepeatDelay();
+            return;
+        }
+
+        // Counting from the current time rather than from the previous repeat time means a long
+        // frame costs at most one step instead of causing a burst of them.
+        MapConfig mapConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig;
+        float pushStrength = Mathf.InverseLerp(mapConfig.zoomControllerAxixInputDetectionThreshold, 1.0f, inputMagnitude);
+        nextZoomRepeatTime = Time.unscaledTime + Mathf.Lerp(ZoomRepeatSlowInterval, ZoomRepeatFastInterval, pushStrength);
+    }
+
+    /// <summary>
+    /// Makes a held push wait the full delay again. Unscaled time keeps zoom repeating even when
+    /// Time.timeScale is 0.
+    /// </summary>
+    private void RestartZoomRepeatDelay()
+    {
+        nextZoomRepeatTime = Time.unscaledTime + ZoomRepeatDelay;
     }
 }
